The side menu re-sorts its main list inside every single change notification. Filling the menu with several items therefore sorts it once per item, each time in the middle of the change being announced, and any reordering the sort does announces itself and starts the sort again. We want a burst of changes to lead to one sort, carried out on the main thread after the burst is over, and a sort must not set off another. The list must still be in order when the page is first built. It is fine that items added later sit unsorted for a moment.

The constructor subscribes `MenuItems_CollectionChanged` to `MenuItems.CollectionChanged` and then calls `ListSortMenuByPointMenuSuggestion` once. The handler does nothing but call that same sort, whatever the event says. So the sort is tied one to one to notifications: it runs synchronously, on whichever thread raised the change, before the code that changed the list gets control back.

That has two costs. The plain one is repetition, since only the order after the last change matters to the user. The less obvious one is re-entrancy. The sort works on the list it is being notified about, and if it reorders that list in place, which it probably does, each move raises `CollectionChanged` and lands in the handler again, so sorts nest inside sorts. It also means the list is altered while the first notification is still being delivered. If the collection is an `ObservableCollection`, that is a poor moment to touch it: other subscribers can receive positions that are already stale, and with more than one subscriber the collection refuses such a change with an `InvalidOperationException`.

Take code that adds eight items in a loop on the main thread. Under the present lines the handler runs eight times and the sort at least eight times, seven of them on a list that is about to change again. With the new lines the first addition sets `menuSortQueued` and posts one callback, the other seven find the flag set and return, and when the loop has finished and the main thread gets round to the callback, the sort runs once over all eight. As a second case, suppose a sort moves two items. Today each move enters the handler and starts a nested sort; afterwards both arrive while `menuSortRunning` is true and are dropped.

I considered only guarding against re-entrancy and leaving the sort synchronous. That stops the nesting but keeps one sort per added item, and still reorders the list in the middle of someone else's notification. A timer with a delay would collapse bursts too, but it needs an arbitrary interval and leaves the wrong order on screen longer than necessary. Posting through `Device.BeginInvokeOnMainThread` fits better: Xamarin.Forms is already in use here, there is no interval to choose, and the work lands on the thread where a list bound to the interface should be changed. I also leave removals alone as a special case. A removal should not disturb an order, but the suggestion the sort goes by may depend on more than the items, so every kind of change keeps leading to a sort.

The order of the flags matters. The callback clears `menuSortQueued` before it sorts, so a change that comes after the sort can queue a fresh one, and an exception from the sort cannot leave the page believing that one is still pending. `menuSortRunning` is reset in a `finally` for the same reason: if it stayed true, every later change would be ignored and the menu would silently stop sorting. If a platform or a test double runs the posted action immediately, the page simply sorts during the change as it does today, minus the nesting.

The first sort stays synchronous, so the list is ordered before the constructor goes on to set the item template. It has to go through the same guarded method, though, because the handler is already subscribed at that point; a direct call would let its own moves queue a needless second sort. The constructor's signature does not change. The dashboard opens this page modally with `new LeftSideMenu()` and is unaffected.

Some timing does become visible. Code that adds an item and reads `MenuItems` straight afterwards sees the unsorted order until the main thread has run the callback. An exception from the sort surfaces on the main thread instead of in the code that changed the list. Both follow from sorting after the burst. The flags are plain booleans without a lock, which assumes that the list is changed on the main thread, as a bound list should be.

One thing still has to be checked: that `ListSortMenuByPointMenuSuggestion` finishes the order in a single synchronous call. Should it make one move and rely on the handler to continue, dropping its notifications would leave the list half sorted. Its use as a single explicit call in the constructor suggests a complete pass, but I want to confirm that.

Tests should pin down that several additions in a row yield one sort once the main thread queue is drained, that the final order matches today's, that a sort which moves items queues nothing further, and that a change made after a finished sort produces another one. A case where the sort throws once and the next change still sorts would protect the `finally`.

@@ -1,9 +1,10 @@
 /*
  * Builds the left side menu page by binding the header and footer views to the page and grouping
  * three menu collections into MenuParentItems. If a point color is passed, it tints the page and
- * the map marker with it. The main menu list is sorted once here and again on every change to its
- * items. Each list item is a mini item view whose tap runs ClickedCommand from the page's
- * BindingContext, passing the tapped item.
+ * the map marker with it. The main menu list is sorted once here. Later changes to its items queue
+ * a single sort on the main thread, however many of them arrive before it runs, and the changes
+ * that a sort makes itself do not queue another. Each list item is a mini item view whose tap runs
+ * ClickedCommand from the page's BindingContext, passing the tapped item.
  */
 using Naxam.Mapbox.Forms;
 using LORVINOR.APIProxy.GALDALIN;
@@ -11,6 +12,7 @@
 using LORVINOR.Core;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LORVINOR.OSDepend;
@@ -21,6 +23,13 @@
 {
     public partial class LeftSideMenu : ContentPageBase
     {
+        // True from the moment a menu sort is queued until it starts, so a burst of changes
+        // queues only one.
+        private bool menuSortQueued;
+
+        // True while a menu sort runs, so the moves it makes are not taken for outside changes.
+        private bool menuSortRunning;
+
         public LeftSideMenu(Color pointColor = default(Color))
         {
             InitializeComponent();
@@ -46,9 +55,9 @@
                 mapMarkerView.Color = pointColor;
             }
             MenuItems.CollectionChanged += MenuItems_CollectionChanged;
-            // This first sort is explicit; the CollectionChanged handler only re-sorts after later
-            // changes.
-            ListSortMenuByPointMenuSuggestion();
+            // This first sort is explicit and immediate, so the list is in order before it is
+            // shown; the CollectionChanged handler only queues sorts for later changes.
+            RunMenuSort();
 
             MenuItemsView.ItemTemplate = new DataTemplate(() => {
                 var mini = new LeftSideMenuItemMini();
@@ -62,9 +71,43 @@
             });
         }
 
-        private void MenuItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void MenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ListSortMenuByPointMenuSuggestion();
+            // The sort reorders the same list, so its own changes come back here.
+            if (menuSortRunning)
+            {
+                return;
+            }
+
+            QueueMenuSort();
+        }
+
+        private void QueueMenuSort()
+        {
+            if (menuSortQueued)
+            {
+                return;
+            }
+
+            menuSortQueued = true;
+            Device.BeginInvokeOnMainThread(() => {
+                // Cleared before sorting, so a failing sort cannot block the ones after it.
+                menuSortQueued = false;
+                RunMenuSort();
+            });
+        }
+
+        private void RunMenuSort()
+        {
+            menuSortRunning = true;
+            try
+            {
+                ListSortMenuByPointMenuSuggestion();
+            }
+            finally
+            {
+                menuSortRunning = false;
+            }
         }
 
         private void FooterView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
